A storage reclaim record is meant to be settled once, but today any later mark silently overwrites the outcome, reclaimed bytes, detail and completion time of the first. A failure marked after a completed reclaim wipes out the bytes already recorded. A completed reply flagged as both all succeeded and all skipped is also stored as Refused while its default detail says every scope was reclaimed. As an audit record it must be trustworthy: the first mark should stand, callers should be able to tell whether their mark took effect, and the default detail should always agree with the outcome.

The class summary promises that a reclaim starts Pending and is settled once by one of the Mark methods. Settle does not keep that promise, and its own comment admits it: nothing checks the current outcome, so a later mark replaces an earlier one. All four Mark methods go through Settle, which assigns Outcome, BytesReclaimed, Detail and CompletedAtUtc unconditionally. The rule exists only as a sentence in the documentation.

The damage is worst when a failure follows a completion. Take MarkCompleted(false, false, 4096, null) and then MarkFailed("save failed"). After the first call the record is Succeeded with 4096 bytes and the detail "some scopes were not reclaimed". After the second it is Failed with 0 bytes, "save failed" and a newer completion time. The space was freed, yet the audit record now says nothing was. With the first mark standing, the same two calls leave Succeeded, 4096 bytes, the original detail and the original time.

There is a second way for the record to mislead, inside MarkCompleted itself. The outcome is chosen by testing allSkipped first, while the default detail is chosen by testing allSucceeded first. For three of the four flag combinations the two agree. With both flags true they part: MarkCompleted(true, true, 0, null) stores Refused together with "every scope was reclaimed". Nobody reading that can tell which half to believe.

Both flags true is not an exotic input. If a caller derives each flag by asking whether all scopes meet a condition, an empty reply satisfies both, and so does a reply that reports skipped scopes as successful. Whether the control-plane path does this still has to be checked, but the method accepts the pair and its summary already says what should win: a reply in which every scope was skipped reclaimed nothing and counts as Refused. So the outcome is right and the wording is wrong.

For the overwriting, the guard belongs in Settle, since that is the one place all marks pass through. It returns before touching any field when Outcome is no longer Pending, so a refused mark cannot leave a half-updated record. Outcome is enough to test: none of the Mark methods ever passes Pending, so every accepted mark moves the record out of that state. A separate flag would only be a second copy of the same fact.

I consider throwing on a second mark and decide against it. The command handler marks a failure with an exception's message, which means marking happens in error handling, and a throw there would hide the original problem behind a new one. Ignoring the mark silently is not good either, because the caller would believe its failure had been recorded. Returning a bool from the Mark methods settles this: true when the mark was taken, false when the record was already settled. The handler calls these methods as plain statements, so it keeps compiling and can use the answer when it has a reason to.

I also weigh letting a completion override an earlier timeout, since a late answer carries real byte counts. That would bring back a record that changes after an operator has read it, and it needs a ranking of outcomes that nothing here defines. The summary says settled once, so the first mark wins whatever its kind. After MarkTimedOut, a late MarkCompleted with 4096 bytes returns false and the record stays TimedOut with 0 bytes. The caller still holds the figure if it wants to report it.

For the detail, swapping the two conditions would be enough, but it would leave two separate decisions that can drift apart again. I prefer one switch over the pair of flags that yields the outcome and its default wording together, with the skipped case first. The three texts stay exactly as they are, and a detail supplied by the caller is still stored untouched. Only the both-true case without a detail reads differently, now "every scope was skipped". The byte count is still recorded as passed, even for a Refused reply.

The guard protects one instance, not the stored row. Two copies loaded separately could each accept a mark, and two threads sharing an instance could both pass the check. Solving that is a matter for persistence, so I leave it out. The comments do need to follow: the class summary should state that the first mark stands, the comment on Settle becomes false as written, and CompletedAtUtc deserves a line saying it is null while the record is Pending.

Tests should run all four flag combinations with a null detail and check outcome and text together, with both-true giving Refused and "every scope was skipped". Another case should complete a record, apply each of the other marks, and assert that every one returns false and that outcome, bytes, detail and completion time are unchanged. The first mark on a fresh record should return true for each of the four methods.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The audit record of one storage reclaim an operator asked for, on the control plane or on a
-/// worker. It starts Pending and is settled once by one of the Mark methods.
+/// worker. It starts Pending and is settled once by one of the Mark methods: the first mark stands,
+/// and a later one changes nothing.
 /// </summary>
 /// <remarks>Not the same as <see cref="Delivery.WorkerStorageReclaim"/>, which tracks a worker's
 /// own per-scope report.</remarks>
@@ -44,6 +45,8 @@
     public long BytesReclaimed { get; private set; }
     public string Detail { get; private set; } = string.Empty;
     public DateTimeOffset RequestedAtUtc { get; private init; }
+
+    /// <summary>When the record was settled; null while it is still Pending.</summary>
     public DateTimeOffset? CompletedAtUtc { get; private set; }
 
     /// <summary>The id is taken as given, so the caller can correlate the request with it.</summary>
@@ -67,29 +70,48 @@
         };
 
     /// <summary>
-    /// A reply in which every scope was skipped reclaimed nothing, so it counts as Refused; any
-    /// other reply counts as Succeeded. Without a detail the flags say what happened.
+    /// A reply in which every scope was skipped reclaimed nothing, so it counts as Refused, even if
+    /// the skipped scopes are flagged as succeeded too; any other reply counts as Succeeded. Without
+    /// a detail the flags say what happened, in words that agree with the outcome.
     /// </summary>
-    public void MarkCompleted(bool allSucceeded, bool allSkipped, long bytesReclaimed, string? detail) =>
-        Settle(
-            allSkipped ? StorageReclaimOutcome.Refused : StorageReclaimOutcome.Succeeded,
-            bytesReclaimed,
-            detail ?? (allSucceeded ? "every scope was reclaimed"
-                : allSkipped ? "every scope was skipped"
-                : "some scopes were not reclaimed"));
+    /// <returns>True when this mark settled the record; false when it was settled already.</returns>
+    public bool MarkCompleted(bool allSucceeded, bool allSkipped, long bytesReclaimed, string? detail)
+    {
+        // Outcome and wording are picked together, so that they cannot disagree.
+        var (outcome, defaultDetail) = (allSucceeded, allSkipped) switch
+        {
+            (_, true) => (StorageReclaimOutcome.Refused, "every scope was skipped"),
+            (true, false) => (StorageReclaimOutcome.Succeeded, "every scope was reclaimed"),
+            (false, false) => (StorageReclaimOutcome.Succeeded, "some scopes were not reclaimed"),
+        };
 
-    public void MarkFailed(string detail) => Settle(StorageReclaimOutcome.Failed, 0, detail);
+        return Settle(outcome, bytesReclaimed, detail ?? defaultDetail);
+    }
 
-    public void MarkTimedOut(string detail) => Settle(StorageReclaimOutcome.TimedOut, 0, detail);
+    /// <returns>True when this mark settled the record; false when it was settled already.</returns>
+    public bool MarkFailed(string detail) => Settle(StorageReclaimOutcome.Failed, 0, detail);
 
-    public void MarkNotConnected(string detail) => Settle(StorageReclaimOutcome.NotConnected, 0, detail);
+    /// <returns>True when this mark settled the record; false when it was settled already.</returns>
+    public bool MarkTimedOut(string detail) => Settle(StorageReclaimOutcome.TimedOut, 0, detail);
 
-    /// <summary>Nothing checks the current outcome, so a later mark replaces an earlier one.</summary>
-    private void Settle(StorageReclaimOutcome outcome, long bytesReclaimed, string detail)
+    /// <returns>True when this mark settled the record; false when it was settled already.</returns>
+    public bool MarkNotConnected(string detail) => Settle(StorageReclaimOutcome.NotConnected, 0, detail);
+
+    /// <summary>
+    /// Only a Pending record takes a mark. Once it is settled every field keeps what the first mark
+    /// wrote, so a late failure cannot wipe out the bytes already recorded.
+    /// </summary>
+    private bool Settle(StorageReclaimOutcome outcome, long bytesReclaimed, string detail)
     {
+        if (Outcome != StorageReclaimOutcome.Pending)
+        {
+            return false;
+        }
+
         Outcome = outcome;
         BytesReclaimed = bytesReclaimed;
         Detail = detail;
         CompletedAtUtc = DateTimeOffset.UtcNow;
+        return true;
     }
 }
